Each congratulation block asks PlayerPrefs for the "English" value again in every else-if, so one start can query the same key up to ten times. The five blocks repeat this call fifty times in all, which buries the branch values and the phrases in boilerplate and makes it easy to mistype the key in one branch while adding a language. I'd like the preference read once per start and shared by every block, with the text shown for each draw and preference value exactly as today. That includes leaving the Text unchanged for values outside 0 to 9.

Start draws `integer` with `Random.Range(0, 5)` and then runs five separate `if (integer == N)` blocks. Because `integer` holds one value, only one block body runs. Inside that block is a chain of ten branches, and each condition calls `PlayerPrefs.GetInt("English")` and compares the result with a literal from 0 to 9. The first match assigns a phrase to `txt.text`. If nothing matches, the Text keeps whatever it already showed.

The weakness is how the lookup is written, not the logic. The same call with the same string key appears in fifty condition lines. In the block that runs, the chain asks PlayerPrefs again for each comparison until one succeeds. A stored value of 0 needs one query. A value of 9 needs ten. A value outside the range, such as 12, needs ten as well, because every comparison fails. Nothing between the queries can change the preference, since Start runs straight through. Every query therefore returns the same number, and the repetition only costs work and readability.

Readability is the bigger cost. Each condition line is mostly the lookup call, so the part that differs, the number after `==`, sits at the end of a long repeated expression. The key is spelled out fifty times. If someone follows the comment near block 3 and adds another preference value by putting an else-if into each block, they have to type the key five more times. One slip, such as a lowercase letter, would quietly send that branch to a key that was never saved. `GetInt` would return 0 there, and the branch would never fire. That failure is silent, which is why it is worth closing off.

The fix I want is to read the preference into a local once, right after the draw, and have every branch compare that local with its literal. I'll call the local `language`. The key is "English", but the stored value is clearly an index that picks among Spanish, French, Italian, Portuguese, Albanian, Russian, Korean and Chinese phrases, and the file's own comments already call it "the preference". The local lives only inside Start, so nothing outside the class can depend on it. The public `txt` field and the private `integer` field keep their names and roles.

I put the read after the comment that explains `GetInt`'s default. That comment stays accurate: a fresh install still gets 0, and values outside 0 to 9 still match no branch. I add one comment line saying the value is read once and shared by the five blocks, so nobody later brings back a call inside a branch "for freshness". The read stays after the draw and before the first block, the same point in Start where the old code did its first query. The order of calls into Unity's random generator and PlayerPrefs is unchanged apart from the repeats disappearing.

The code itself suggests other shapes I considered. The strongest is a two-dimensional table of phrases indexed by draw and preference, which would remove the fifty branches entirely. I'm holding back because the table has to reproduce some quirks exactly. Values outside 0 to 9 must leave the text untouched rather than index past the end. Block 0 repeats "GG!" for every value. And "Felicitaciones" in block 3 for value 1 has no exclamation mark while value 6 does. A table is a larger rewrite of how the phrases are stored. This step should only strip the duplicated lookup and keep each phrase visibly next to its condition.

A second option is turning the inner chains into `switch (language)` statements. That is a reasonable follow-up once the value is a local, but it adds `case`/`break` lines to every block and changes the structure more than the problem needs. With the local in place, the existing else-if chains read cleanly: each condition is a short `language == N`, in the same style the file already uses for `integer == N`.

I also thought about collapsing block 0, where all ten branches assign "GG!", into a single range check. It would work, provided it keeps the 0-to-9 bound, because a plain unconditional assignment would change the result for out-of-range values. But that is a separate simplification with its own comment to rewrite. Keeping all five blocks the same shape makes this change uniform and easy to check: each condition line swaps the call for the local, and nothing else moves.

So the work touches six places. One is the declaration of the local next to the existing comment. The other five are the ten condition lines in each of the five blocks. The phrase assignments, the braces and the outer `if (integer == N)` structure stay as they are.

Two concrete cases show that nothing visible changes. First, suppose the draw is 2 and the stored value is 6. Today block 2 runs, the chain queries PlayerPrefs seven times, matches on the seventh comparison, and sets "Buen Trabajo!". With the local, `language` is read once as 6, the same seventh comparison matches, and the text is again "Buen Trabajo!". Second, suppose the draw is 4 and the value is 12. Today block 4 queries PlayerPrefs ten times, every comparison fails, and the Text keeps its prior content. With the local, all ten comparisons against 12 fail in the same way, no assignment happens, and the prior content stays.

Now the edge cases. A missing key still gives 0 through `GetInt`'s default, so a fresh install still takes the first branch of whichever block runs. Negative stored values behave like 12 and match nothing. The draw still uses `Random.Range(0, 5)` with its exclusive upper bound, so `integer` is still 0 to 4 and exactly one block runs. The comment warning about raising the 5 stays true. The comment near block 3 about adding a branch to each of the five blocks also stays true, and adding a value is now a short `language == 10` per block instead of another copy of the key.

One subtle point deserves checking. In the old code, a PlayerPrefs write made by another component between two comparisons could in principle change which branch matched. No such write can happen in the middle of a synchronous Start, so reading once gives the same result in every real execution. If some other script ever set the key from a background thread, Unity's PlayerPrefs would reject that anyway, since it is main-thread only.

For a test, I would pin the full mapping rather than a few samples. Set `PlayerPrefs` "English" to each value from 0 to 9, force the draw, and assert the exact string for all fifty pairs, including the exclamation-mark difference between values 1 and 6 in block 3. Forcing the draw can be done by seeding `Random.InitState` and recording which index comes out, or through a scene test that calls Start repeatedly. Add a case with the key deleted, which should give the value-0 phrase, and one with a value of 10 or -1, which should leave a preset `txt.text` untouched. Together these cover the default, the fall-through and every assignment that the new comparisons guard.

@@ -26,48 +26,51 @@
 
         // PlayerPrefs.GetInt returns 0 for a key that was never saved, so a fresh install takes
         // the first branch of whichever block runs. Values outside 0 to 9 match no branch and
-        // leave the Text's existing content in place.
+        // leave the Text's existing content in place. The value is read once and shared by all
+        // five blocks.
+        int language = PlayerPrefs.GetInt("English");
+
         if (integer == 0)
         {
             // Every branch in this block assigns the same string, so the preference has no visible
             // effect when the draw is 0.
-            if (PlayerPrefs.GetInt("English") == 0)
-            {
-                txt.text = "GG!";
-            }
-            else if (PlayerPrefs.GetInt("English") == 1)
-            {
-                txt.text = "GG!";
-            }
-            else if (PlayerPrefs.GetInt("English") == 2)
-            {
-                txt.text = "GG!";
-            }
-            else if (PlayerPrefs.GetInt("English") == 3)
-            {
-                txt.text = "GG!";
-            }
-            else if (PlayerPrefs.GetInt("English") == 4)
-            {
-                txt.text = "GG!";
-            }
-            else if (PlayerPrefs.GetInt("English") == 5)
-            {
-                txt.text = "GG!";
-            }
-            else if (PlayerPrefs.GetInt("English") == 6)
-            {
-                txt.text = "GG!";
-            }
-            else if (PlayerPrefs.GetInt("English") == 7)
-            {
-                txt.text = "GG!";
-            }
-            else if (PlayerPrefs.GetInt("English") == 8)
-            {
-                txt.text = "GG!";
-            }
-            else if (PlayerPrefs.GetInt("English") == 9)
+            if (language == 0)
+            {
+                txt.text = "GG!";
+            }
+            else if (language == 1)
+            {
+                txt.text = "GG!";
+            }
+            else if (language == 2)
+            {
+                txt.text = "GG!";
+            }
+            else if (language == 3)
+            {
+                txt.text = "GG!";
+            }
+            else if (language == 4)
+            {
+                txt.text = "GG!";
+            }
+            else if (language == 5)
+            {
+                txt.text = "GG!";
+            }
+            else if (language == 6)
+            {
+                txt.text = "GG!";
+            }
+            else if (language == 7)
+            {
+                txt.text = "GG!";
+            }
+            else if (language == 8)
+            {
+                txt.text = "GG!";
+            }
+            else if (language == 9)
             {
                 txt.text = "GG!";
             }
@@ -76,43 +79,43 @@
         // example values 1 and 6 here, and value 4 across the blocks for draws 1 to 3.
         if (integer == 1)
         {
-            if (PlayerPrefs.GetInt("English") == 0)
+            if (language == 0)
             {
                 txt.text = "Way to go!";
             }
-            else if (PlayerPrefs.GetInt("English") == 1)
+            else if (language == 1)
             {
                 txt.text = "Bien Hecho!";
             }
-            else if (PlayerPrefs.GetInt("English") == 2)
+            else if (language == 2)
             {
                 txt.text = "Hou la la!";
             }
-            else if (PlayerPrefs.GetInt("English") == 3)
+            else if (language == 3)
             {
                 txt.text = "WOW! Ben fatto!";
             }
-            else if (PlayerPrefs.GetInt("English") == 4)
+            else if (language == 4)
             {
                 txt.text = "Parabéns!";
             }
-            else if (PlayerPrefs.GetInt("English") == 5)
+            else if (language == 5)
             {
                 txt.text = "Të lumtë!";
             }
-            else if (PlayerPrefs.GetInt("English") == 6)
+            else if (language == 6)
             {
                 txt.text = "Bien Hecho!";
             }
-            else if (PlayerPrefs.GetInt("English") == 7)
+            else if (language == 7)
             {
                 txt.text = "отлично сработано!";
             }
-            else if (PlayerPrefs.GetInt("English") == 8)
+            else if (language == 8)
             {
                 txt.text = "잘 했어!";
             }
-            else if (PlayerPrefs.GetInt("English") == 9)
+            else if (language == 9)
             {
                 txt.text = "做得好!";
             }
@@ -121,43 +124,43 @@
         // holds one value only one block's condition can be true.
         if (integer == 2)
         {
-            if (PlayerPrefs.GetInt("English") == 0)
+            if (language == 0)
             {
                 txt.text = "WOW! Nice Work!";
             }
-            else if (PlayerPrefs.GetInt("English") == 1)
+            else if (language == 1)
             {
                 txt.text = "WOW! Genial!";
             }
-            else if (PlayerPrefs.GetInt("English") == 2)
+            else if (language == 2)
             {
                 txt.text = "Bravo!";
             }
-            else if (PlayerPrefs.GetInt("English") == 3)
+            else if (language == 3)
             {
                 txt.text = "Ben fatto!";
             }
-            else if (PlayerPrefs.GetInt("English") == 4)
+            else if (language == 4)
             {
                 txt.text = "Parabéns!";
             }
-            else if (PlayerPrefs.GetInt("English") == 5)
+            else if (language == 5)
             {
                 txt.text = "shume mire!";
             }
-            else if (PlayerPrefs.GetInt("English") == 6)
+            else if (language == 6)
             {
                 txt.text = "Buen Trabajo!";
             }
-            else if (PlayerPrefs.GetInt("English") == 7)
+            else if (language == 7)
             {
                 txt.text = "отлично!";
             }
-            else if (PlayerPrefs.GetInt("English") == 8)
+            else if (language == 8)
             {
                 txt.text = "아주 좋아.!";
             }
-            else if (PlayerPrefs.GetInt("English") == 9)
+            else if (language == 9)
             {
                 txt.text = "很好!";
             }
@@ -166,43 +169,43 @@
         // five blocks; otherwise that value shows the Text's prior content for every draw.
         if (integer == 3)
         {
-            if (PlayerPrefs.GetInt("English") == 0)
+            if (language == 0)
             {
                 txt.text = "Congratulations!";
             }
-            else if (PlayerPrefs.GetInt("English") == 1)
+            else if (language == 1)
             {
                 txt.text = "Felicitaciones";
             }
-            else if (PlayerPrefs.GetInt("English") == 2)
+            else if (language == 2)
             {
                 txt.text = "Félicitations!";
             }
-            else if (PlayerPrefs.GetInt("English") == 3)
+            else if (language == 3)
             {
                 txt.text = "Congratulazioni!";
             }
-            else if (PlayerPrefs.GetInt("English") == 4)
+            else if (language == 4)
             {
                 txt.text = "Parabéns!";
             }
-            else if (PlayerPrefs.GetInt("English") == 5)
+            else if (language == 5)
             {
                 txt.text = "Shume Mire!";
             }
-            else if (PlayerPrefs.GetInt("English") == 6)
+            else if (language == 6)
             {
                 txt.text = "Felicitaciones!";
             }
-            else if (PlayerPrefs.GetInt("English") == 7)
+            else if (language == 7)
             {
                 txt.text = "поздравления!";
             }
-            else if (PlayerPrefs.GetInt("English") == 8)
+            else if (language == 8)
             {
                 txt.text = "치하!";
             }
-            else if (PlayerPrefs.GetInt("English") == 9)
+            else if (language == 9)
             {
                 txt.text = "祝贺!";
             }
@@ -211,43 +214,43 @@
         // block for draw 3.
         if (integer == 4)
         {
-            if (PlayerPrefs.GetInt("English") == 0)
+            if (language == 0)
             {
                 txt.text = "Awesome!";
             }
-            else if (PlayerPrefs.GetInt("English") == 1)
+            else if (language == 1)
             {
                 txt.text = "Asombroso!";
             }
-            else if (PlayerPrefs.GetInt("English") == 2)
+            else if (language == 2)
             {
                 txt.text = "Félicitations!";
             }
-            else if (PlayerPrefs.GetInt("English") == 3)
+            else if (language == 3)
             {
                 txt.text = "Congratulazioni!";
             }
-            else if (PlayerPrefs.GetInt("English") == 4)
+            else if (language == 4)
             {
                 txt.text = "Bom Trabalho!";
             }
-            else if (PlayerPrefs.GetInt("English") == 5)
+            else if (language == 5)
             {
                 txt.text = "Super!";
             }
-            else if (PlayerPrefs.GetInt("English") == 6)
+            else if (language == 6)
             {
                 txt.text = "Increíble!";
             }
-            else if (PlayerPrefs.GetInt("English") == 7)
+            else if (language == 7)
             {
                 txt.text = "супер!";
             }
-            else if (PlayerPrefs.GetInt("English") == 8)
+            else if (language == 8)
             {
                 txt.text = "감독자!";
             }
-            else if (PlayerPrefs.GetInt("English") == 9)
+            else if (language == 9)
             {
                 txt.text = "超!";
             }
